Every change made through this class writes the whole XML document back to disk, once for every node event. Deleting several nodes or updating many values therefore rewrites the file again and again. There is also no way to stage several changes and keep them in memory until they are complete.

Callers need a public `AutoSave` switch:
- When it is on, which stays the default, nothing changes.
- When it is off, changes stay in memory and reach the file only when `SaveXmlDocument` is called explicitly.

Existing callers that rely on automatic saving must keep working unchanged.

The Document setter attaches three handlers to the document's NodeChanged, NodeInserted and NodeRemoved events. Each handler calls SaveXmlDocument unconditionally, and SaveXmlDocument writes the entire document to the stored path. Persistence is therefore tied to every individual DOM event, and the caller cannot influence it. The comments in SetXmlNodeValue and DeleteXmlNode already describe the cost. The class has no way for a caller to say "not yet".

Take DeleteXmlNode("//Added") on a document with three Added elements. Today RemoveChild raises NodeRemoved three times, so the file is written three times, and the first two writes hold a partially deleted state. A single SetXmlNodeValue also writes the file more than once, because replacing the children through InnerText probably raises several remove and insert events. With the switch turned off, the same three deletions cause no writes. One explicit SaveXmlDocument afterwards writes the file once, with all three removals in it.

The fix I want is a public boolean property, AutoSave. It is backed by a field that starts at true, and the handlers consult it before saving. Defaulting to true matters. The tests construct MyXml, mutate it, and expect the usual behaviour, including a final SaveXmlDocument(copy). All of that must stay identical.

The code suggests a few alternatives. One is to detach the handlers when saving is off and re-attach them later. But the setter subscribes the handlers again on every assignment, and ToString reloads through GetXmlDocumentFromDir, which assigns a fresh document through Document. The handlers would be re-added behind the caller's back on each reload, and the on/off state would effectively live in the document rather than in MyXml.

A BeginUpdate/EndUpdate pair is another option. It would add nesting semantics that nothing here needs.

Checking a flag inside the handlers avoids all of this:
- The flag lives on MyXml, so it survives reloads.
- It also covers the case where the same document has been assigned twice and the handlers are subscribed twice.

To keep the check in one spot, I route all three handlers through one private helper that tests the flag and calls SaveXmlDocument.

I deliberately leave SaveXmlDocument itself untouched. The explicit save, with or without a path argument, must always write, because that is how a caller flushes staged changes. Turning AutoSave back on does not save by itself either. It only restores saving for later events, and the property's comment should say so. Otherwise a caller might assume that re-enabling it flushes the pending work.

Unsaved changes interact with reloading. ToString reloads from disk through GetXmlDocumentFromDir and replaces xmlDoc. With AutoSave off, any changes not yet saved are lost at that point. That is consistent with the documented behaviour of ToString, but it is worth stating in the property's documentation. Virtual paths are unaffected in kind: the explicit save still calls Server.MapPath and still needs HttpContext.Current. The only difference is that with saving off, mutations no longer need a request context at the moment they happen.

Several comments become inaccurate once saving is conditional, and need rewording:
- the header summary's claim that every change writes the file back;
- the Document setter's "from here on each node change, insert or removal writes the file";
- SetXmlNodeValue's "each trigger a full save";
- DeleteXmlNode's "saved once per deleted node".

Each should say this happens while AutoSave is on. The handler comment about events firing after the change stays true.

A test should pin down three things:
- With default settings, a mutation such as SetXmlNodeValue("//Setting", "slow") still lands in the file immediately.
- After setting AutoSave to false, the same call leaves the file's content unchanged while GetXmlNodeValue("//Setting") already returns "slow".
- A following SaveXmlDocument() writes "slow" to disk.

A check that re-enabling AutoSave alone leaves the file untouched would also guard the no-implicit-flush rule.

@@ -5,7 +5,9 @@
  * GetXmlDocument turns that into an absolute path, and GetXmlDocumentFromDir merges the files and
  * hands the result to the Document setter. That setter hooks the document's change events, so
  * after loading, every insert, change or removal writes the whole document back through
- * SaveXmlDocument to the stored path. Reads return an empty string when the XPath selects nothing.
+ * SaveXmlDocument to the stored path unless AutoSave is turned off, in which case changes stay in
+ * memory until SaveXmlDocument is called. Reads return an empty string when the XPath selects
+ * nothing.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,23 @@
         }
 
         /// <summary>
+        /// True by default, so every node change, insert or removal writes the whole document to
+        /// the stored path. When false, changes stay in memory until SaveXmlDocument is called;
+        /// setting it back to true does not save by itself, and a ToString reload discards
+        /// unsaved changes. The value belongs to this object and survives reloads.
+        /// </summary>
+        private bool autoSave = true;
+
+        /// <summary>
+        /// 取得或设置节点变化时是否自动保存
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return autoSave; }
+            set { autoSave = value; }
+        }
+
+        /// <summary>
         /// 取得或设置System.Xml.XmlDocument
         /// </summary>
         public XmlDocument Document
@@ -60,7 +79,7 @@
                 xmlDoc = value;
                 // Each assignment adds another subscription of the three handlers, so assigning
                 // the same document twice makes every change save twice; from here on each node
-                // change, insert or removal writes the file.
+                // change, insert or removal writes the file while AutoSave is true.
                 this.xmlDoc.NodeChanged += new XmlNodeChangedEventHandler(this.nodeUpdateEvent);
                 this.xmlDoc.NodeInserted += new XmlNodeChangedEventHandler(this.nodeInsertEvent);
                 this.xmlDoc.NodeRemoved += new XmlNodeChangedEventHandler(this.nodeDeleteEvent);
@@ -388,8 +407,9 @@
                 {
                     foreach (XmlNode node in nodeList)
                     {
-                        // Setting InnerText replaces all child nodes with one text node; the
-                        // resulting change events each trigger a full save of the file.
+                        // Setting InnerText replaces all child nodes with one text node; while
+                        // AutoSave is true the resulting change events each trigger a full save
+                        // of the file.
                         node.InnerText = xmlNodeValue;
                     }
                 }
@@ -597,7 +617,9 @@
             {
                 foreach (XmlNode node in nodeList)
                 {
-                    // Each removal raises NodeRemoved, so the file is saved once per deleted node.
+                    // Each removal raises NodeRemoved, so while AutoSave is true the file is saved
+                    // once per deleted node; with AutoSave off nothing is written until
+                    // SaveXmlDocument is called.
                     node.ParentNode.RemoveChild(node);
                 }
             }
@@ -609,15 +631,28 @@
         {
             // NodeInserted, NodeRemoved and NodeChanged fire after the change, so the saved file
             // already contains it.
-            this.SaveXmlDocument();
+            this.autoSaveXmlDocument();
         }
         private void nodeDeleteEvent(object src, XmlNodeChangedEventArgs args)
         {
-            this.SaveXmlDocument();
+            this.autoSaveXmlDocument();
         }
         private void nodeUpdateEvent(object src, XmlNodeChangedEventArgs args)
         {
-            this.SaveXmlDocument();
+            this.autoSaveXmlDocument();
+        }
+
+        /// <summary>
+        ///     节点变化时仅在AutoSave为true时保存
+        /// </summary>
+        private void autoSaveXmlDocument()
+        {
+            // The flag is read at each event, so it also covers handlers subscribed more than
+            // once; the explicit SaveXmlDocument calls always write.
+            if (this.autoSave)
+            {
+                this.SaveXmlDocument();
+            }
         }
 
         /// <summary>
